A guest VM partition carries its start offset and length, but it cannot say where it ends. Callers must add the two themselves and remember to check both companion flags, or an unset field silently counts as zero. Let a partition report its end offset, and clearly report when it is unknown. The message format must stay unchanged.

The class holds a start and a length, each with a public companion flag such as LengthFieldSpecified, and offers nothing that combines them. Anyone who needs the end of a partition has to write the sum by hand. A long that was never assigned reads as 0, so a forgotten flag check gives a believable but wrong number instead of a failure. GuestVMVolume keeps its partitions in a list, so comparing neighbours, where the end matters, is a likely use.

I put the calculation on the partition itself as getEndOffset, returning a nullable long. Null fits better than 0 or -1, because 0 is a legitimate sum and a magic number is easy to miss. The flags decide whether the answer is known, not the values, so an explicitly assigned 0 still counts. I choose a method over a property because this is a message object: a derived value must not end up in serialized output, and a method stays out of reach of property-based serializers. For the same reason it gets no field id, and the header comment about the three ids should say so, or someone may later try to add it to those lists.

Take a partition with startOffset 1048576 and Length 4096. Today the caller does the addition; with the method it gets 1052672. If only Length is assigned, a careless sum today yields 4096, while the method returns null. Clearing a flag directly also gives null, even though the old value is still stored.

The sum is checked, so a start of long.MaxValue with a length of 1 throws OverflowException instead of wrapping to a negative offset. I do not validate the inputs: a negative length simply gives an end before the start. Tests should pin down the normal sum, each field missing in turn, both assigned as 0, a flag cleared after assignment, and the overflow. One serialization check should also confirm that the output carries no end offset.

@@ -5,6 +5,8 @@
  * the flags. The three ids end in different digits (0, 7 and 8), so the last-digit check alone
  * picks the candidate, and the full compare only rejects unknown ids. getNameToFieldId,
  * getFieldDef, getAllFields and getFieldAttribute must all list the same three ids.
+ * getEndOffset is derived from the start offset and length; it is not a message field, has no id
+ * and belongs in none of those lists.
  */
 namespace TordeRen
 {
@@ -97,6 +99,20 @@
 
         public bool LengthFieldSpecified;
 
+        /// <summary>
+        /// Returns the offset just past the end of the partition, or null unless both startOffset
+        /// and Length are specified. This is a method rather than a property so that serializers
+        /// do not pick it up. A sum beyond the range of long throws OverflowException.
+        /// </summary>
+        public long? getEndOffset()
+        {
+            if (!this.startOffsetFieldSpecified || !this.LengthFieldSpecified)
+            {
+                return null;
+            }
+            return checked(this.startOffset + this.Length);
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()	
         {
             return new XmlManagedMsg.Cdef("GuestVMPartition", "TordeRen", 1705887035);
